A bundle pack item controller can be pointed at another item after it has been presented, but its view stays tied to the prefab it was first built from. If the new item uses a different prefab, Refresh fills the wrong view, and Dismiss releases it under the wrong prefab name. Dismissing or refreshing before the prefab has loaded also goes wrong: the view appears after dismissal, or Refresh fails. The view should always match the current item's prefab after a Refresh, each controller should own at most one view, and nothing should remain once it is dismissed.

The controller treats its item and its view as if they were always in step, and they are not. The item can be replaced from outside: both view controllers that create these objects also assign BundlePackItem on an existing one from their item lists, which is how the pool reuses them. The view, on the other hand, is built once from whatever PrefabName the item had when ShowView ran. Nothing records that name, so after a reassignment the controller no longer knows which prefab its own view came from.

Take a controller presented with an item whose PrefabName is "PackSmall", then pointed at one whose PrefabName is "PackLarge". Today Refresh calls Configure on the existing PackSmall view with the new item, so the large pack is drawn in the small layout. When Dismiss follows, it reads the name from the current item and calls DestroyObject with the PackSmall instance and the name "PackLarge". The loader probably uses that name for its own bookkeeping of prefabs, in which case the wrong entry is released and the right one never is.

The second half of the problem is timing. The view arrives through a callback, so there may be a stretch where _itemView is still null although a load is under way. A Refresh in that stretch dereferences null. A Dismiss in that stretch finds no view, does nothing, and the callback later stores and configures an instance that nobody wants any more. Swapping prefabs during Refresh makes such overlaps more likely, because it starts further loads, so I want both halves solved together.

My approach is to remember the prefab name that the view was, or is being, built from, and let Refresh compare it with the current item's name. If they differ, it goes through ShowView again; if they match and a view exists, it configures that view as it does now; if they match and the view has not arrived, it does nothing, because the load callback calls Refresh anyway. In the example above, Refresh now destroys the PackSmall view under "PackSmall", loads "PackLarge", and configures that view when it arrives. Two items that share a prefab still reuse the same view, so ordinary pooling costs no extra load.

For late callbacks I use a counter that goes up on every Dismiss, with each load keeping the value it started under. Comparing prefab names in the callback would be simpler but not sufficient: present PackSmall, dismiss, and present PackSmall again before the first load finishes, and both callbacks carry the same name. With the counter the first one sees that it is out of date and destroys its own instance under the name it was loaded with, and only the second becomes the view. A plain "dismissed" flag fails on the same sequence, since the second Present would reset it.

I also considered doing the swap in the BundlePackItem setter, but assigning an item has no visible effect today and the pool probably follows it with Refresh, so Refresh is the better moment. Keeping the old view on screen until the new one loads would avoid a brief empty slot, but it would leave the previous item showing in a slot that now belongs to another, so I remove it first.

ShowView calls Dismiss before it loads, which gives one route for letting go of a view. A consequence is that presenting a controller that already has a view now replaces that view, where today the earlier instance is simply forgotten. The prefab name is read before that removal, so a missing item fails before anything is torn down. The order also holds if the loader invokes the callback immediately, because the counter and the remembered name are both set before the load request. A Refresh after Dismiss becomes harmless, as the remembered name and the view are both null.

Tests should pin down the swap between different prefabs, including the name passed to DestroyObject; reuse of the view when the names match; Refresh and Dismiss before the callback; and dismiss followed by present with two loads outstanding. An item reassigned during loading with no Refresh call deserves a case too: the callback's own Refresh notices the mismatch and loads the right prefab.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs one bundle pack item view from a prefab. Present asks PrefabLoader to
  * instantiate the item's prefab under the parent object, and the load callback stores the view
- * component and calls Refresh to configure it with the item and this controller. Dismiss cleans up
- * and destroys that instance, and presses on the view are passed on to the touch responder.
+ * component and calls Refresh to configure it with the item and this controller. Refresh also
+ * replaces the view when the current item needs a different prefab. Dismiss cleans up and destroys
+ * the instance, or has it destroyed on arrival if it is still loading, and presses on the view are
+ * passed on to the touch responder.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -13,6 +15,10 @@
     {
         private UnityEngine.GameObject _parentObject;
         private BundlePackItemView _itemView;
+        // Prefab that the view was, or is being, built from. Null while nothing is presented.
+        private string _viewPrefabName;
+        // Goes up with every Dismiss, so a load callback can tell that it is out of date.
+        private int _loadId;
         private IBundlePackItemTouchResponder _touchResponder;
 
         public BundlePackItemViewController(UnityEngine.GameObject parentObject, IBundlePackItem bundlePackItem, IBundlePackItemTouchResponder touchResponder)
@@ -37,24 +43,51 @@
         {
             if (null != this.BundlePackItem)
             {
-                _itemView.Configure(new BundlePackItemViewConfig { bundlePackItem = this.BundlePackItem, controller = this });
+                if (null != _viewPrefabName && _viewPrefabName != this.BundlePackItem.PrefabName)
+                {
+                    // The item now needs another prefab. The load callback calls Refresh again
+                    // once the new view exists.
+                    this.ShowView();
+                }
+                else if (null != _itemView)
+                {
+                    _itemView.Configure(new BundlePackItemViewConfig { bundlePackItem = this.BundlePackItem, controller = this });
+                }
             }
         }
 
         public void Dismiss()
         {
+            // Puts any load still under way out of date, so its callback discards the instance.
+            _loadId++;
             if (null != _itemView)
             {
                 _itemView.Cleanup();
-                Belsavel.Core.PrefabLoader.DestroyObject(_itemView.gameObject, this.BundlePackItem.PrefabName);
-                // Cleared so that a second Dismiss call does nothing.
+                // The item may have changed since the view was built, so this uses the name kept
+                // from the load and not the item's.
+                Belsavel.Core.PrefabLoader.DestroyObject(_itemView.gameObject, _viewPrefabName);
+                // Cleared so that a second Dismiss call does not destroy it again.
                 _itemView = null;
             }
+            _viewPrefabName = null;
         }
 
         private void ShowView()
         {
-            Belsavel.Core.PrefabLoader.InstantiateOnObject(_parentObject, this.BundlePackItem.PrefabName, (UnityEngine.GameObject obj) => {
+            string prefabName = this.BundlePackItem.PrefabName;
+            // Lets go of any earlier view or load, so there is never more than one view.
+            this.Dismiss();
+
+            int loadId = _loadId;
+            _viewPrefabName = prefabName;
+            Belsavel.Core.PrefabLoader.InstantiateOnObject(_parentObject, prefabName, (UnityEngine.GameObject obj) => {
+                if (loadId != _loadId)
+                {
+                    // Dismissed or replaced while loading, so nothing else would destroy this.
+                    Belsavel.Core.PrefabLoader.DestroyObject(obj, prefabName);
+                    return;
+                }
+
                 _itemView = obj.GetComponent<BundlePackItemView>();
                 this.Refresh();
             });
